An employee profile carries the name in three parts and each address in six, most of them optional. Anything that prints a letter, ID card or list has to join the parts itself and deal with the blanks. The profile should give the full name, the permanent address and the temporary address each as one line of text, skipping blank parts and marking post office and police station as PO and PS. It should also give the address to write to: the temporary one, or the permanent one when no temporary part is filled. Existing fields and the serialised shape must stay as they are.

The profile holds the name as FirstName, MiddleName and LastName, and each address as two address lines, a city, a pincode, a police station and a post office. All of these except FirstName are nullable strings. The class only stores them, so turning them into something a person can read is left to whoever holds the object. That is awkward because the correct result depends on which parts are filled, and only this class knows the full set of parts that belong together.

Simple concatenation goes wrong at once. Take FirstName "Asha", MiddleName null and LastName "Roy". Today the object offers just those three values, and joining them with spaces gives "Asha", two spaces, "Roy". With GetFullName the null part drops out and the result is "Asha Roy". A MiddleName holding only spaces gives the same result, since I treat whitespace as blank, and filled parts are trimmed so stray padding at their ends does not reach the line either.

Addresses have the same problem with more parts. Suppose PermanentAddress1 is "Plot 4", PermanentAddress2 is null, the city is "Northtown", the pincode is "100001", the police station is null and the post office is "Mill Lane". Today that is six separate values, two of them null. GetPermanentAddress gives "Plot 4, PO Mill Lane, Northtown - 100001". The post office needs its label because a bare "Mill Lane" would read like another street line. The label must vanish with its value, so WithLabel returns null for a blank value and the joining step then skips it. City and pincode are joined first with their own separator, so a missing pincode leaves just the city and no dangling dash.

I want these as methods rather than get-only properties. A profile class like this is probably returned from the API, and the usual .NET JSON serialisers write public properties but not methods. Properties would therefore add new members to every response and repeat data already there. Methods leave the serialised shape alone. The repository fills an SQL command from individual members such as FirstName, EmployeeStatus and BankName, and since no existing property changes its name, type or accessors, that code keeps compiling and sends the same values.

The two address groups have matching fields, so writing the layout twice would let them drift apart. One private static FormatAddress takes the six values and both public methods pass their own group to it. A separate address type holding the six fields would be tidier on paper, but replacing the flat PermanentCityName and TemporaryCityName style of property with nested objects would break callers and the JSON, which is far too much for this need. Both the name and the addresses go through JoinFilled, so the step that skips blank parts exists in one place.

The last piece is which address to write to. An employee with a temporary address is presumably living there, so that one should win, and when it is absent the permanent one is the sensible answer. GetCorrespondenceAddress asks for the temporary line and falls back only if it is empty. This means any single filled temporary part is enough to choose it, even a lone pincode. I considered insisting on a filled first line, but a village address may well be recorded with just a post office and police station, and ignoring that would silently send mail elsewhere. Gaps in a half-filled temporary address are better seen than hidden.

When nothing is filled the methods return an empty string rather than null, including GetCorrespondenceAddress when both groups are blank. That lets a template print the result directly, and a caller who wants to warn about a missing address can test the length. FirstName is declared non-nullable but starts as null through its null! initialiser, so a freshly built object can still hold null there; JoinFilled tolerates that as well.

There are limits I accept. The methods do not clean the text itself: an address line that ends in a comma gives two commas in a row, and a post office already typed as "PO Mill Lane" comes out with the label twice. Guessing at such input would risk mangling real values, so it belongs with data entry. The joining uses Where and Select, so System.Linq has to be imported next to System, and the file's opening comment should mention that the class now composes text as well as holding values.

Tests should pin the two examples above, a whitespace-only middle name, and an address with a police station but no post office. For the fallback they should cover no temporary parts at all, one temporary part only, and both groups blank giving an empty string. A serialisation check that the property set is unchanged would also be worthwhile, because turning one of these methods into a property later would look harmless and would change the output.

@@ -1,9 +1,11 @@
 /*
  * Holds an employee's profile: names, site, designation, identity and bank details, statutory
  * numbers, uniform sizes, permanent and temporary addresses, and pay rates. Unlike
- * EmployeeForReportDto, it keeps dates as DateTime and adds the rate fields.
+ * EmployeeForReportDto, it keeps dates as DateTime and adds the rate fields. It also composes
+ * the name and address parts into single lines of text for printing.
  */
 using System;
+using System.Linq;
 
 namespace TordaVan.Api.DataTransferObjects
 {
@@ -14,6 +16,10 @@
         public string FirstName { get; set; } = null!;
         public string? MiddleName { get; set; }
         public string? LastName { get; set; }
+        /// <summary>
+        /// The first, middle and last name on one line; blank parts are skipped.
+        /// </summary>
+        public string GetFullName() => JoinFilled(" ", FirstName, MiddleName, LastName);
         /// <summary>
         /// SiteId is nullable, so an employee with no site is shown as null rather than 0.
         /// DesignationId is a plain int and reads 0 when unset.
@@ -53,12 +59,37 @@
         public string? PermanentPincode { get; set; }
         public string? PermanentPoliceStation { get; set; }
         public string? PermanentPostOffice { get; set; }
+        /// <summary>
+        /// The permanent address on one line, or an empty string when no part is filled.
+        /// </summary>
+        public string GetPermanentAddress()
+        {
+            return FormatAddress(PermanentAddress1, PermanentAddress2, PermanentCityName,
+                PermanentPincode, PermanentPoliceStation, PermanentPostOffice);
+        }
         public string? TemporaryAddress1 { get; set; }
         public string? TemporaryAddress2 { get; set; }
         public string? TemporaryCityName { get; set; }
         public string? TemporaryPincode { get; set; }
         public string? TemporaryPoliceStation { get; set; }
         public string? TemporaryPostOffice { get; set; }
+        /// <summary>
+        /// The temporary address on one line, or an empty string when no part is filled.
+        /// </summary>
+        public string GetTemporaryAddress()
+        {
+            return FormatAddress(TemporaryAddress1, TemporaryAddress2, TemporaryCityName,
+                TemporaryPincode, TemporaryPoliceStation, TemporaryPostOffice);
+        }
+        /// <summary>
+        /// The address to write to: the temporary one if any part of it is filled, otherwise
+        /// the permanent one.
+        /// </summary>
+        public string GetCorrespondenceAddress()
+        {
+            string temporaryAddress = GetTemporaryAddress();
+            return temporaryAddress.Length > 0 ? temporaryAddress : GetPermanentAddress();
+        }
         /// <summary>
         /// Every rate and DA amount is a nullable string rather than a number. Any arithmetic on
         /// them needs parsing first, and the caller must handle a null or non-numeric value.
@@ -72,5 +103,23 @@
         public string? HraRate { get; set; }
         public string? OverTimeRate { get; set; }
         public string? VariableDa { get; set; }
+
+        private static string FormatAddress(string? line1, string? line2, string? cityName,
+            string? pincode, string? policeStation, string? postOffice)
+        {
+            return JoinFilled(", ", line1, line2, WithLabel("PO", postOffice),
+                WithLabel("PS", policeStation), JoinFilled(" - ", cityName, pincode));
+        }
+
+        private static string? WithLabel(string label, string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : label + " " + value.Trim();
+        }
+
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            return string.Join(separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+        }
     }
 }
